The help message panel treats any non-empty text as worth showing, so a help text made only of spaces or line breaks brings up a panel with nothing to read. Texts that do have content reach the label raw, with stray blank lines at either end, long gaps in the middle and mixed line endings. Hide the panel when there is nothing readable. Otherwise show the text without outer blank lines or trailing spaces, with at most one blank line between paragraphs and uniform line breaks. Wording and leading indentation must stay. A missing text should leave the label empty.

SetData connects two things to PermanentText. Panel visibility comes from a MultiBind whose converter returns visible && !string.IsNullOrEmpty(text), and the label text comes from a plain Bind that passes the string through unchanged. The first only asks whether the string has at least one character. The second asks nothing at all. Between them, nobody decides whether the text is something a player can read.

The gap is easiest to see with isVisible true and a PermanentText of three spaces and a line feed. string.IsNullOrEmpty gives false for it, so the converter returns true and the panel is shown, while the label receives those four characters and displays no words. With the new rule the trimmed string has length zero, HasReadableText returns false, the panel is hidden and the label gets an empty string. The panel exists to carry a permanent help text, so an empty box on the combat screen is the one state it should never be in.

The second half of the problem is layout. Take a text that starts with a carriage return and line feed, then "Press E to open." with two trailing spaces, then four line breaks, then "Hold Shift to run." and a last line break. Today every one of those characters goes to the label, so there is an empty line above, three empty lines in the middle and another below, with carriage returns mixed in. How the label draws a carriage return depends on the rendering side, which I would rather not rely on. Afterwards the label receives "Press E to open.", two line feeds and "Hold Shift to run.", which is one blank line between two paragraphs.

I want one notion of readable text that serves both bindings. If visibility used a new check and the label kept the raw string, or the other way round, the two could drift apart again. So TidyHelpText begins by asking HasReadableText and returns string.Empty when the answer is no. When the answer is yes, at least one line has a character that is not white space, so the tidied result cannot be empty. The panel is therefore never allowed to appear over an empty label by this rule.

For the label I need a converter between source and target. The two-argument Bind has no place for one, and whether some other overload takes one is something I would have to check first. MultiBind is already used right here with the same two sources and a converter, so I use it again with Message.Text() as the target. The converter returns a string rather than a bool, so this relies on MultiBind being generic in its target type. That is very probably so, given that it already mixes a bool source with a string source, and the compiler settles it immediately.

The cost is that the label's converter receives a visible flag it does not use. I considered blanking the label while the panel is not allowed, but that changes what the label holds for no visible gain, and it makes the text depend on the order in which the two bindings fire when visibility flips. Ignoring the flag means the label already has the right content when the panel appears. The converter may also run when only visibility changes, which merely recomputes the same string from a short text.

Another route is a small observable that wraps PermanentText and publishes the tidied string, so that both bindings could read from it. That would mean implementing IObservableValue, handling its change notification and disposing of the wrapper at the right moment, all for a pure function of one string. Two private static methods are easier to follow and add nothing to Dispose. Cleaning the text in the view model is also possible, but the layout concerns this label, and other consumers of the view model may want the text as written.

The tidying works line by line. I split on the two-character Windows break first, then on a lone line feed and a lone carriage return. The order matters, because otherwise a Windows break could count as two breaks and produce a blank line that the author never wrote. Each line loses only its trailing white space. Leading spaces stay, since somebody may have indented a key list on purpose, and wording and spacing inside a line are never touched.

Blank lines are counted rather than written straight away. They turn into output only when a later line with content arrives, and only if something has already been written, which is what drops them at the start and at the end without a separate pass. In the middle the count is capped by MaxBlankLines, set to one. A plain single break has a count of zero and still gives exactly one line feed, so ordinary two-line texts keep their shape.

There is one small difference for a null PermanentText. Today the label's binding hands on the null, whereas afterwards it gets an empty string. The panel is hidden in both cases, so a player sees no change, and an empty string is the safer value for a label. For the emptiness check I use Trim and a length comparison instead of string.IsNullOrWhiteSpace, because a Unity project of this style may well target a framework profile that lacks that method.

Nothing changes for whoever sets up the panel. The combat UI logic constructs it, and the constructor is not involved here; SetData keeps its parameters, still creates the animation repository and still initializes the bindings before the animations. The comments do need care. The header says that text which is not null or empty is enough to show the panel, and the remark inside SetData promises that any non-empty text shows it. Both would become false, so they have to describe the new rule.

Tests should drive SetData with observable sources and look at panel visibility and label text together. The cases worth pinning down are null, empty and white-space-only text with visibility allowed, readable text with visibility refused, and the two-paragraph example with its exact expected string. A text of one indented line should come through with its leading spaces intact, and the same content written with each of the three line break styles should give identical label text. A switch from readable to blank text at run time should hide the panel, and switching back should show it again.

@@ -1,11 +1,14 @@
 /*
  * Shows a permanent help text in a combat UI label, but only while visibility is allowed and the
- * text is not null or empty. The constructor builds a root panel with one label. SetData binds
- * visibility and text and creates an animation repository on the UI context's update dispatcher.
+ * text has something to read, that is more than white space. The label gets a tidied form of the
+ * text: uniform line breaks, no outer blank lines and no long gaps between paragraphs.
+ * The constructor builds a root panel with one label. SetData binds visibility and text and
+ * creates an animation repository on the UI context's update dispatcher.
  * Dispose tears down the animations, then the bindings, then the base.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.CreatedUI;
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.LogicUIElements;
@@ -32,6 +35,16 @@
 		private readonly BindingRepository mBindings = new BindingRepository();
 
 		private ILogicLabel mMessage;
+
+		/// <summary>
+		/// The most blank lines that are kept between two lines of help text.
+		/// </summary>
+		private const int MaxBlankLines = 1;
+
+		/// <summary>
+		/// The two-character break comes first, so that it is not taken for two breaks.
+		/// </summary>
+		private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
 		#endregion
 
@@ -76,10 +89,56 @@
 			private set { mHelpMessagePanel = value; }
 		}
 
+		/// <summary>
+		/// Holds the tidied help text once SetData has been called, or an empty text if there is
+		/// nothing to read.
+		/// </summary>
 		public ILogicLabel Message
 		{
 			get { return mMessage;}
 			private set { mMessage = value; }
+		}
+
+		#endregion
+
+		#region Help text layout
+
+		/// <summary>
+		/// Tells whether the text contains anything besides white space.
+		/// </summary>
+		private static bool HasReadableText(string text)
+		{
+			return text != null && text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Prepares the text for the label. Wording and leading indentation are kept; trailing
+		/// white space and surplus blank lines are dropped. The result is empty exactly when
+		/// HasReadableText is false.
+		/// </summary>
+		private static string TidyHelpText(string text)
+		{
+			if (!HasReadableText(text))
+				return string.Empty;
+
+			var result = new StringBuilder(text.Length);
+			var blankLines = 0;
+			foreach (var rawLine in text.Split(LineBreaks, StringSplitOptions.None))
+			{
+				var line = rawLine.TrimEnd();
+				if (line.Length == 0)
+				{
+					// Written only if another line with content follows.
+					blankLines++;
+					continue;
+				}
+
+				if (result.Length > 0)
+					result.Append('\n', 1 + Math.Min(blankLines, MaxBlankLines));
+				result.Append(line);
+				blankLines = 0;
+			}
+			return result.ToString();
 		}
 
 		#endregion
@@ -100,16 +159,18 @@
 		#region Encapsulated
 
 		/// <summary>
-		/// Should be called once; it creates the animation repository.
+		/// Should be called once; it creates the animation repository. Panel visibility and label
+		/// text both follow helpText, using the same rule for what counts as readable.
 		/// </summary>
 		public void SetData(IObservableValue<bool> isVisible, IHelpTextViewModel helpText, IUIContext uiContext)
 		{
 			mAnimations = new AnimationRepository(uiContext.UpdateDispatcher);
 
-			// For example, with isVisible true and PermanentText null or empty, the panel is
-			// hidden; with any non-empty text it is shown.
-			mBindings.MultiBind(isVisible, helpText.PermanentText, Utilities.Panel.Visible(this), (visible, text) => visible && !string.IsNullOrEmpty(text));
-			mBindings.Bind(helpText.PermanentText, Message.Text());
+			// For example, with isVisible true and PermanentText null, empty or only white space,
+			// the panel is hidden; with any readable text it is shown.
+			mBindings.MultiBind(isVisible, helpText.PermanentText, Utilities.Panel.Visible(this), (visible, text) => visible && HasReadableText(text));
+			// The label ignores visibility, so its text is already right when the panel appears.
+			mBindings.MultiBind(isVisible, helpText.PermanentText, Message.Text(), (visible, text) => TidyHelpText(text));
 			// Bindings are initialized before the animations, matching the order in which they
 			// were created above.
 			mBindings.Initialize();
